When the mirror-image skill is cast again while earlier images are still alive, each cast lays out its positions from the caster's facing and ignores who is already there. Casting twice from the same spot with the same facing puts new images on top of old ones and leaves the rest of the ring empty. Designers need a per-skill setting, off by default, that spreads the ring evenly over the maximum number of images and makes a cast prefer places its surviving images have left open. Skills that leave it off must behave as they do today.

The layout in coSummon depends only on the current cast. The step between positions is 360 divided by summonPerCast plus one, the first position is straight along caster.rwDir, and each further one is turned by the negative step. Nothing in that calculation looks at _summonList, so the images that already exist have no influence on where the next ones go.

That is harmless when one cast fills the whole allowance, because then every older image is replaced. It stops being harmless when summonPerCast is below summonMax. Images from an earlier cast then survive, and the next cast computes its positions as if the ring were empty.

Take summonMax 4 and summonPerCast 2, with the same centre and the same facing for both casts. Today the step is 360 / 3, or 120 degrees, so the first cast uses 0 and -120. The second cast gets 0 and -120 again. The list holds only 2 entries, the check for Count at or above summonMax does not fire, and two new images land on the positions of the first two. If those have not moved, four images occupy two places and the remainder of the circle is bare.

A cast of one image is worse. With summonMax 3 and summonPerCast 1 the loop runs only for index 0, so every cast aims straight ahead of the caster and three successive casts share one point. The header comment says S7 levels centre the ring on the birth position, so there even a caster who has walked elsewhere gets the same centre, and only a change of facing separates the casts.

I want this as a choice per skill and not as a new default. The present spacing leaves a deliberate-looking gap, and existing content is probably tuned around it. A serialized bool, _fillFreeSlots, starts as false, and with it off slotCount equals summonPerCast, the divisor is still summonPerCast plus one, and the list of positions is passed on as it was built. Existing skills therefore keep their exact layout.

With it on, the ring has summonMax slots and the step is 360 divided by that number. In the first example the slots are 0, -90, -180 and -270. The first cast finds nobody and takes 0 and -90. The second sees images standing on those two and takes -180 and -270. In the one-image example the slots are 0, -120 and -240, and three casts fill them in that order.

The obvious alternative is to remember a slot number for each image. I decide against it because the number goes stale as soon as the caster turns, the centre moves or the summon limit changes, and the images probably walk about once their AI runs. Comparing each candidate slot with where the images stand right now needs no stored state and copes with all of those cases. Another option, turning the ring by a fixed offset on each cast, would separate two casts but would not notice which images have died.

The comparison needs a distance, so there is a second serialized field, _slotClearance, with a default of 1. A slot counts as free when the nearest staying image is at least that far away. I measure on the ground plane only, by zeroing y, because a ground slot is snapped to terrain and a flying image may hover; height should not make an occupied place look open. A clearance of 0 makes every slot free, so the cast simply takes the first slots in ring order.

Replacement at the cap matters here. The positions are chosen before the spawn loop deletes anything, yet the images about to be deleted should not reserve their places. The loop removes one old image whenever the count has reached summonMax, so for a full ring of 4 and a cast of 2 the two oldest go. getStayingSummonPos skips that many entries from the front of _summonList. On a third cast in the first example, the images at 0 and -90 are the ones leaving, and the new pair takes exactly those slots.

The number of leaving images is the current count plus the cast count minus summonMax, but it cannot exceed the cast count, because the loop deletes at most one image per spawn. That matters if the limit drops between casts: with 5 images alive, a limit of 3 and a cast of 2, the plain sum gives 4 while only 2 are really removed. I cap it with Mathf.Min. Since this mirrors the loop, I note the dependency in the comment above the deletion so that one is not changed without the other. No yield stands between choosing and spawning in the lines I touch, and I rely on the list staying the same in that span.

There can be fewer free slots than images to place. An image that has wandered between two slots may crowd both, and a clearance larger than the ring allows can rule out everything. The cast should still produce its full number, as it does now, so pickFreeSlots fills the shortfall from the crowded slots, roomiest first. The cast count is clamped to summonMax and the ring has summonMax slots, so there are always enough candidates to reach it.

Candidates go through the same obstruction and terrain handling as before, because the choice happens after that loop has filled posList. This means the distance is measured from the real landing point and not from the ideal point on the circle. The cost is a few more position lookups per cast, up to summonMax instead of summonPerCast, which is small for the image counts a skill like this plausibly uses.

One limit remains. The header says a summon moves from the caster to its slot as it initializes, so an image still on its way is judged by where it is at that moment, and its destination may look free. That only matters if a second cast lands within the first one's entrance, which is probably rare, and I would rather accept it than keep a table of destinations that must be cleaned up when images die. The header comment also has to say that, with the option on, not every ring position is used.

A test should first pin down that the option left off gives 0 and -120 for a cast of 2 under a limit of 4, on both the first and the second cast. With it on, it should check 0 and -90, then -180 and -270, then 0 and -90 again once the oldest pair is being replaced. I would add a case where an image dies and its slot is taken next, one where a huge clearance still yields the full number of images, and one where the limit has dropped below the number alive.

@@ -2,6 +2,8 @@
  * Spawns mirror-image summons in a ring around the S7 level's birth position, or around the caster
  * on other levels. It keeps at most the skill's summon count alive by deleting the oldest summon
  * first. coSummon works out all ring positions first, then calls createNewSummon for each one.
+ * With _fillFreeSlots on, the ring has one position per allowed summon instead, and only as many
+ * as the cast needs are used, preferring those that no surviving summon is standing on.
  * createNewSummon spawns a random prefab from fhu, registers the summon and hands it to
  * summonEnter. summonEnter hides and protects the summon, moves it from the caster to its slot
  * when the summon initializes, and restores its normal state after the start animation.
@@ -34,6 +36,22 @@
         private CommonCode.RefGameObject _skillPfb; //召唤物技能
 
         /// <summary>
+        /// Off: every cast lays out its own slots from the caster's facing, even where earlier
+        /// summons are standing. On: the ring is split evenly into one slot per allowed summon,
+        /// and a cast prefers the slots that surviving summons have left free.
+        /// </summary>
+        [SerializeField]
+        private bool _fillFreeSlots = false; //优先填补空位
+
+        /// <summary>
+        /// Only used with _fillFreeSlots. A slot is free when no surviving summon is closer to it
+        /// than this, measured on the ground plane.
+        /// </summary>
+        [SerializeField]
+        [ShowIf("_fillFreeSlots")]
+        private float _slotClearance = 1f; //空位判定半径
+
+        /// <summary>
         /// Ring centre for the current cast, set at the start of coSummon.
         /// </summary>
         private Vector3 _startPos;
@@ -64,11 +82,19 @@
             float angle = 360f;
             // Dividing by the count plus one leaves a gap in the ring: with 3 summons the step is
             // 90 degrees, so slots sit at 0, -90 and -180 degrees from the caster's facing.
+            int slotCount = summonPerCast;
             float angleInv = angle / (summonPerCast + 1);
+            if (_fillFreeSlots)
+            {
+                // One slot per allowed summon and no gap: with summonMax 4 the slots sit at 0, -90,
+                // -180 and -270 degrees.
+                slotCount = summonMax;
+                angleInv = angle / slotCount;
+            }
 
             System.Collections.Generic.List<Vector3> posList = new System.Collections.Generic.List<Vector3>();
             Vector3 initDir = caster.rwDir;
-            for (int i = 0; i < summonPerCast; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i != 0)
                 {
@@ -84,6 +110,10 @@
                 }
                 posList.Add(summonPos);
             }
+            if (_fillFreeSlots)
+            {
+                posList = pickFreeSlots(posList, summonPerCast, summonMax);
+            }
             // The summon effect plays once at the caster here, and again at each slot inside
             // summonEnter.
             if (_fxSummon.loaded != null)
@@ -93,7 +123,8 @@
             for (int i = 0; i < posList.Count; i++)
             {
                 // At the cap, the oldest summon at the front of _summonList is removed and deleted
-                // before the next one is created.
+                // before the next one is created. getStayingSummonPos counts on this rule to know
+                // which summons are about to leave.
                 if (_summonList.First != null && _summonList.Count >= summonMax)
                 {
                     Game_Role item = _summonList.First.Value;
@@ -109,6 +140,73 @@
                 }
                 Game_Role summon = createNewSummon(posList[i], caster, _skill);
             }
+        }
+
+        /// <summary>
+        /// Picks the slots for this cast: free ones in ring order first, then, if there are too few,
+        /// the crowded ones with the most room.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> pickFreeSlots(System.Collections.Generic.List<Vector3> slots, int count, int summonMax)
+        {
+            System.Collections.Generic.List<Vector3> staying = getStayingSummonPos(count, summonMax);
+            System.Collections.Generic.List<Vector3> picked = new System.Collections.Generic.List<Vector3>();
+            System.Collections.Generic.List<Vector3> crowded = new System.Collections.Generic.List<Vector3>();
+            for (int i = 0; i < slots.Count && picked.Count < count; i++)
+            {
+                if (getNearestDis(slots[i], staying) >= _slotClearance)
+                    picked.Add(slots[i]);
+                else
+                    crowded.Add(slots[i]);
+            }
+            while (picked.Count < count && crowded.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < crowded.Count; i++)
+                {
+                    if (getNearestDis(crowded[i], staying) > getNearestDis(crowded[best], staying))
+                        best = i;
+                }
+                picked.Add(crowded[best]);
+                crowded.RemoveAt(best);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Current positions of the summons that outlive this cast. The oldest ones, which coSummon
+        /// deletes to make room, are left out; it deletes at most one per new summon.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> getStayingSummonPos(int count, int summonMax)
+        {
+            System.Collections.Generic.List<Vector3> staying = new System.Collections.Generic.List<Vector3>();
+            int leaving = Mathf.Min(_summonList.Count + count - summonMax, count);
+            foreach (Game_Role summon in _summonList)
+            {
+                if (leaving > 0)
+                {
+                    leaving--;
+                    continue;
+                }
+                if (summon != null)
+                    staying.Add(summon.rTrans.position);
+            }
+            return staying;
+        }
+
+        /// <summary>
+        /// Ground-plane distance from pos to the closest of others, or float.MaxValue if there are
+        /// none.
+        /// </summary>
+        private static float getNearestDis(Vector3 pos, System.Collections.Generic.List<Vector3> others)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < others.Count; i++)
+            {
+                Vector3 offset = others[i] - pos;
+                offset.y = 0f;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
         }
 
         /// <summary>
